Setting a text member on a sale order line costs more than it should. Each of the six string members compares the old and new text before storing, and the result only decides whether to skip a plain assignment. Lines are filled in bulk, so this repeats for every text member of every line and gains nothing. Storing text should cost no more than the store itself. Member names, types, serialized output and the text read back must stay as they are; the only tolerated difference is that reading returns the most recently assigned string instance. Numeric members keep their behaviour.

The six text members, COMMODITY_NAME, COMMODITY_CODE, COMMODITY_BARCODE, COMMODITY_UNIT, COMMODITY_RULE and SALEDETAIL_DESC, all have the same setter. It tests the private field against the incoming value with != and assigns only when the two differ. Nothing else happens inside the branch: no change event, no dirty flag, no validation. The whole purpose of the comparison is to avoid an assignment.

That is a bad trade for strings. In C#, != on two string operands compares content, not references. When the two are different instances of equal length, the runtime has to look at characters until it finds a difference, and for equal text it has to look at all of them. The thing being avoided is one reference store, which has a small fixed cost whatever the length of the text.

The worst case for the guard is therefore exactly the case it was written for. If the text is the same but arrives as a new instance, as it normally does when it has just been read from a database or a message, the setter scans the full string and then saves a single store. If the text differs, it pays for the comparison and the store both.

I should be honest about the other common case, a freshly created line. There the field is null and the incoming value usually is not, so the comparison finishes early without reading characters. What remains is a comparison and a branch per assignment. That is small, but it happens six times per line, and it also makes the accessor heavier than a bare store, which is the easiest shape for the JIT to inline. I expect a modest gain there and a clearer one when lines are refilled with long descriptions.

The volume is what makes this worth doing. A sale order line is the repeated item of an order: the scan order model carries a List of saleorderdetailModel, and the purchase helper walks these lines supplier by supplier. The text members are probably filled for every line each time such a list is built or deserialized, so any per-assignment overhead is multiplied by both the number of lines and the six members.

Take COMMODITY_NAME holding "Green tea 500g", and assign a second string instance with the same fourteen characters. Under the present lines the references differ and the lengths match, so the comparison reads through the text, reports no difference, and the field keeps the first instance. Under the new lines the property simply takes the second instance. Reading it gives "Green tea 500g" both times.

Now take a new line where COMMODITY_CODE is null and assign "A100". Today the comparison says null and "A100" differ, so the value is stored; afterwards it is stored without asking. Assigning null over "A100" behaves alike too: null is stored in both versions. There is no input for which the text read back changes, because the guard only ever skips a store when old and new text are already equal.

The one thing a caller could detect is object identity. After an equal but distinct string is assigned, the present code hands back the earlier instance and the new code hands back the latest one. Only a ReferenceEquals check would notice, and I would not expect anyone to use that on a commodity name. It does mean the earlier instance can be collected sooner while the later one is kept, which is a neutral swap for a single line.

There are two ways to get to a bare store. I could keep the private fields and drop only the if from each setter, or I could turn the members into auto-properties. With the guard gone, the explicit field does nothing the compiler does not already do, and eleven lines per member would exist only to spell out a return and an assignment. The scan order model already declares its list of these lines with get and set in that short form, so it is not a foreign style here. I prefer the auto-property.

I considered a cheaper guard instead, testing references before storing. It would avoid reading characters, but it would still be a test whose only benefit is skipping an equally cheap store. It replaces an expensive pointless check with a cheap pointless one, so it does not earn its place.

I am leaving the numeric members alone deliberately. According to the header comment they share the same setter pattern, but the fields are int? and double?, where a comparison has a small fixed cost and no text to scan. There is also a subtle point with double?: 0.0 and -0.0 compare as equal, so a guarded setter keeps the earlier zero while a bare store would take the new sign. Touching them would buy almost nothing and could alter a result, so they stay.

Serialization needs a careful thought, since this is a data-contract record. The DataMember attribute sits on each property, not on the private field, so the contract is formed from the property name and type, and neither changes. Public accessors remain on both sides, so the serializer can still read and write the members. An auto-property of type string starts as null just as the field does, so a line with no text set still serializes those members as nil. The only risk I can think of is some code reaching _COMMODITY_NAME or its neighbours by reflection; that is improbable, but a quick search for the underscore names would settle it.

The header comment has to move with the code. It says every property wraps a private field with the same compare-then-assign setter, which would be false for half of the members. I want it to say that the text members are auto-properties, to give the reason in a few words so nobody restores the guard for symmetry, and to keep the description of the numeric ones. The six string field declarations go as well, since nothing would use them; the double? fields declared between them stay.

For tests I would pin behaviour, not speed. For each text member, set a value and read it back, then replace it with equal text in a new instance, with text differing only in case such as "box" and "BOX", and with null, checking the value each time. Then round-trip one fully populated line and one empty line through DataContractSerializer and compare the XML with what the present version produces, which covers element names, order and nils. A timing assertion would be fragile; if someone wants numbers, a small benchmark that refills one line repeatedly with long equal descriptions shows the case that matters most.

@@ -1,7 +1,8 @@
 /*
  * Data-contract record for one sale order line, holding commodity identity and description
- * strings, a count, prices and amounts as nullable doubles, and a supplier id. Each property wraps
- * a private field with the same compare-then-assign setter.
+ * strings, a count, prices and amounts as nullable doubles, and a supplier id. String members are
+ * auto-properties, because comparing text before storing it costs more than the store; each numeric
+ * member wraps a private field with a compare-then-assign setter.
  */
 using System.Runtime.Serialization;
 namespace AlsaRen.Common.Model
@@ -18,15 +19,9 @@
 		/// ORDER_COUNT is a double, so fractional quantities such as 1.5 can be represented.
 		/// </summary>
 		private double? _ORDER_COUNT;
-		private string _COMMODITY_NAME;
-		private string _COMMODITY_CODE;
-		private string _COMMODITY_BARCODE;
-		private string _COMMODITY_UNIT;
-		private string _COMMODITY_RULE;
 		private double? _AVERAGE_PRICE;
 		private double? _ORDER_AMOUNT;
 		private double? _DISCOUNT_AMOUNT;
-		private string _SALEDETAIL_DESC;
 		private int? _SUPPLIER_ID;
 
 		/// <summary>
@@ -68,83 +63,18 @@
 		}
 
 		[DataMember]
-		public string COMMODITY_NAME
-		{
-			get
-			{
-				return _COMMODITY_NAME;
-			}
-			set
-			{
-				if (_COMMODITY_NAME != value)
-				{
-					_COMMODITY_NAME = value;
-				}
-			}
-		}
+		public string COMMODITY_NAME { get; set; }
 
 		[DataMember]
-		public string COMMODITY_CODE
-		{
-			get
-			{
-				return _COMMODITY_CODE;
-			}
-			set
-			{
-				if (_COMMODITY_CODE != value)
-				{
-					_COMMODITY_CODE = value;
-				}
-			}
-		}
+		public string COMMODITY_CODE { get; set; }
 
 		[DataMember]
-		public string COMMODITY_BARCODE
-		{
-			get
-			{
-				return _COMMODITY_BARCODE;
-			}
-			set
-			{
-				if (_COMMODITY_BARCODE != value)
-				{
-					_COMMODITY_BARCODE = value;
-				}
-			}
-		}
+		public string COMMODITY_BARCODE { get; set; }
 		[DataMember]
-		public string COMMODITY_UNIT
-		{
-			get
-			{
-				return _COMMODITY_UNIT;
-			}
-			set
-			{
-				if (_COMMODITY_UNIT != value)
-				{
-					_COMMODITY_UNIT = value;
-				}
-			}
-		}
+		public string COMMODITY_UNIT { get; set; }
 
 		[DataMember]
-		public string COMMODITY_RULE
-		{
-			get
-			{
-				return _COMMODITY_RULE;
-			}
-			set
-			{
-				if (_COMMODITY_RULE != value)
-				{
-					_COMMODITY_RULE = value;
-				}
-			}
-		}
+		public string COMMODITY_RULE { get; set; }
 
 		[DataMember]
 		public double? AVERAGE_PRICE
@@ -199,20 +129,7 @@
 		}
 
 		[DataMember]
-		public string SALEDETAIL_DESC
-		{
-			get
-			{
-				return _SALEDETAIL_DESC;
-			}
-			set
-			{
-				if (_SALEDETAIL_DESC != value)
-				{
-					_SALEDETAIL_DESC = value;
-				}
-			}
-		}
+		public string SALEDETAIL_DESC { get; set; }
 
 		/// <summary>
 		/// SUPPLIER_ID is nullable and unchecked, so a line may carry no supplier.
